Composing a session spans several waits, and the session or the selected event can change during any of them. Today that mixes up guests: a queued composition can render one session's photos under another session's print name, a finished session can be stored and counted under an event other than the one in its share link, and a leftover preview can replace the new guest's. A composition should stay with the session and event it was requested for, through saving, counters, video and sync. If its session is replaced, it should cancel as it does now, before touching the new session's files or preview.

ComposeCurrentSession is one long asynchronous method that keeps consulting live window state. It puts the session in a local at the top, which is the right instinct, but many later steps go back to _currentSession, and every event setting is read from SelectedEvent at the moment it is needed. Between those reads there are waits: for the composition gate, for the render worker, for the retouching of each photo, for the decoding of the preview layers, and for a last load of the composite. The UI thread is free during each of them, so the session or the event can change underneath the run.

The worst case sits right after the gate. The session local is taken before the wait, while the output name is built after it from _currentSession. Say one run for session S1 is rendering, a second one for S1 is queued, and the operator moves on to S2. When the second run gets the gate, its session local is still S1, yet the name it builds is print_S2.jpg. It hands S1's photos to the renderer under that name, and only afterwards does the identity check throw. By then S2's print file may already hold the wrong guest.

Under the new lines the queued run compares its session with the current one as soon as it holds the gate, and it throws the same OperationCanceledException before anything is rendered. The name also comes from the held session, so it would be print_S1.jpg in any case. The check sits inside the try block, so the finally that releases the gate still covers it and the next composition is not blocked.

The event has the same weakness with quieter results. Take event ev-a selected at the start, with its share QR code enabled and ten sessions counted, and ev-b selected while the render runs. The QR address is built from ev-a before the render. After the render, the present lines overwrite the session's EventId and EventName from SelectedEvent, so the session is saved under ev-b, and on a first composition ev-b's SessionCount goes up. The printed code and the stored session now disagree, and ev-a stays at ten.

With the event held from the start, the same sequence leaves EventId at ev-a, raises ev-a from ten to eleven and does not touch ev-b. I write resolvedEventId back just before the save instead of copying the event's Id a second time. That is the very value the share address was built from, so the two agree by construction, and the case with no event selected is covered too. If no event was selected at the start and one is chosen midway, nothing is counted against the newcomer, which is the correct reading of a run that never belonged to it.

I considered cancelling when the event changes, as happens when the session does. That would throw away a finished composite for a guest who is still the current one, merely because someone looked at another event. The session is what makes the result obsolete; the event only decides where it belongs. So the event is held and the session is checked.

The hourly chart needs separate treatment. Refreshing it with the held event is right while that event is still selected, but after a switch it would probably draw ev-a's figures on a screen showing ev-b. I therefore refresh it only when the held event is still the selected one. The activity entry names the session and not the event, so it stays unconditional within the event block.

Publishing order is the next cause. The composite path goes into _lastCompositePath before retouching starts, and the three layer bitmaps go into their fields before the identity check that follows decoding. A replaced run can therefore throw quite correctly and still leave its own layers behind for the live filter preview. I set the path only after the last retouching check, and store the layers only after the decoding check. I also check after each photo, outside the catch that swallows retouching failures, so an abandoned run does not work through the remaining photos.

The preview path has one more wait, and no check after it. It loads the composite again off the UI thread and assigns PreviewImage whatever has happened meanwhile. Adding a check that throws there would be harmful: the session is already saved and counted at that point, and throwing would skip its video and sync. The better answer is to drop the wait. The worker has already decoded the same file through the same LoadBitmap call, and the result is in _originalCompositeBitmap, which the filter path already assigns to PreviewImage. With that, nothing after the decoding check is awaited on the UI thread, so the session cannot change before the method is done.

The two background jobs carry nearly identical video code, and both have a small version of the same problem. They write the video to a captured prints directory, but look for the composite in _sessionStore.PrintsDirectory read when the job gets there. The captured value is itself read only after the render and the retouching. I use the directory the composite was actually written to for all of it, and take the originals directory at the same early point. Since both jobs need the same correction, one local function does the work and reports whether a video was recorded.

The difference between the jobs has to survive that merge. In the filter path a video failure ends the task after its finally block; in the preview path it is swallowed so that sync still starts, and the session is saved when a video exists. So the shared part neither catches nor saves, and each job keeps its own handling around it.

I use local functions and captured variables instead of a separate context object. The method already passes its values to worker lambdas that way, and the signature stays as it is. Calls without arguments, with selected paths, or with an ordered list, a frame and forceRebuild keep working. What a caller can notice is that the cancellation may come sooner, with the same type and message.

Two things outside this method still have to be checked. If the session store follows the selected event, a save after a switch probably lands in the new event's location, and holding the event here does not change that. And if the event list is ever rebuilt with fresh objects while a run is pending, the held event would be a stale copy and its raised counter could be lost. Neither seems a reason to keep reading SelectedEvent late, since that is what assigns sessions to the wrong event today.

Tests should hold the render step open and change state meanwhile. Queue a second run for S1, replace the session with S2, and assert that the run cancels, that print_S2.jpg is never written and that a further composition can still take the gate. Switch from ev-a to ev-b during a first composition, then assert the saved EventId, both counters and an untouched chart. Replace the session during layer decoding and assert that the three bitmap fields keep their values. An undisturbed run should give the same composite, counters and preview as before, and a failing video in the preview path should still be followed by sync.

@@ -42,14 +42,30 @@
     /// isRegeneration (or forceRebuild, a rebuild of a session already composed) re-renders with
     /// the currently selected filter and intensity instead of the account default. It touches
     /// bindable properties and session fields directly, so callers run it on the UI thread.
+    /// A run belongs to the session and the event that are current when it is called. Selecting
+    /// another event meanwhile does not move the result there; replacing the session cancels the
+    /// run with an OperationCanceledException.
     /// </summary>
     private async Task ComposeCurrentSession(IReadOnlyList<string>? customSelectedPhotos = null, TemplateDefinition? overrideTemplate = null, bool isRegeneration = false, bool forceRebuild = false)
     {
         isRegeneration |= forceRebuild;
         EnsureSession();
-        // The session is held in a local so later ReferenceEquals checks can tell whether
-        // _currentSession was replaced while an await was pending.
+        // The session and the event are held in locals for the whole run. _currentSession and
+        // SelectedEvent can both change while an await is pending, so below this point they are
+        // only compared with the held ones, never used as the target of this run's results.
         var session = _currentSession;
+        var sessionEvent = SelectedEvent;
+
+        // Called after every await that resumes on the UI thread, before anything shared is
+        // written.
+        void ThrowIfSessionReplaced()
+        {
+            if (!ReferenceEquals(session, _currentSession))
+            {
+                throw new OperationCanceledException("Lượt chụp đã thay đổi.");
+            }
+        }
+
         var template = overrideTemplate ?? SelectedTemplate;
 
         // With no explicit or selected frame, the stored TemplateId is matched case-insensitively,
@@ -94,6 +110,10 @@
         await _compositionGate.WaitAsync();
         try
         {
+            // A queued run may get the gate only after its session was replaced. It stops here,
+            // before rendering a print that nobody is waiting for.
+            ThrowIfSessionReplaced();
+
             // A JSON round trip gives the render worker and video jobs a separate frame object, so
             // later edits to the selected template do not reach them; the printer profile snapshot
             // below is made the same way.
@@ -116,16 +136,16 @@
                 }
             }
             // Thông số làm đẹp da lấy từ cấu hình sự kiện
-            var applyBeauty = SelectedEvent?.BeautyFilterEnabled ?? false;
-            // Without a selected event, smoothing and brightening default to 0 and disabled, while
+            var applyBeauty = sessionEvent?.BeautyFilterEnabled ?? false;
+            // Without an event, smoothing and brightening default to 0 and disabled, while
             // blemish removal keeps intensity 80 and stays enabled. In the retouch loop below
             // these are used only when applyBeauty is true.
-            var smooth = SelectedEvent?.BeautySmoothIntensity ?? 0;
-            var glow = SelectedEvent?.BeautyBrightenIntensity ?? 0;
-            var blemish = SelectedEvent?.BeautyBlemishIntensity ?? 80;
-            var smoothEnabled = SelectedEvent?.BeautySmoothEnabled ?? false;
-            var glowEnabled = SelectedEvent?.BeautyBrightenEnabled ?? false;
-            var blemishEnabled = SelectedEvent?.BeautyBlemishEnabled ?? true; // Trí tuệ nhân tạo mặc định bật
+            var smooth = sessionEvent?.BeautySmoothIntensity ?? 0;
+            var glow = sessionEvent?.BeautyBrightenIntensity ?? 0;
+            var blemish = sessionEvent?.BeautyBlemishIntensity ?? 80;
+            var smoothEnabled = sessionEvent?.BeautySmoothEnabled ?? false;
+            var glowEnabled = sessionEvent?.BeautyBrightenEnabled ?? false;
+            var blemishEnabled = sessionEvent?.BeautyBlemishEnabled ?? true; // Trí tuệ nhân tạo mặc định bật
             var printProfile = GetTargetPrinterProfile(template);
             var printProfileSnapshot = printProfile == null
                 ? null
@@ -133,28 +153,31 @@
                     System.Text.Json.JsonSerializer.Serialize(printProfile));
             // The composite is named print_<SessionId>.jpg in the prints directory, and both video
             // jobs look for that same name when setting CompositePath.
-            var outputName = $"print_{_currentSession!.SessionId}.jpg";
+            var outputName = $"print_{session!.SessionId}.jpg";
+            // All directories are read once, before the first render, so the composite, the
+            // video and the sync job agree on where this run's files are.
             var outputDirectory = _sessionStore.PrintsDirectory;
+            var originalsDir = _sessionStore.OriginalsDirectory;
             var beautyFullDir = _sessionStore.OriginalsFullDirectory;
-            // The selected event overrides the stored event. With no event and no stored id, the
+            // The run's event overrides the stored event. With no event and no stored id, the
             // session gets default_event, which also keys the guest share URL.
-            if (SelectedEvent is not null)
-            {
-                session.EventId = SelectedEvent.Id;
-                session.EventName = SelectedEvent.Name;
-            }
-            var resolvedEventId = string.IsNullOrWhiteSpace(session.EventId) ? SelectedEvent?.Id ?? "default_event" : session.EventId;
+            if (sessionEvent is not null)
+            {
+                session.EventId = sessionEvent.Id;
+                session.EventName = sessionEvent.Name;
+            }
+            var resolvedEventId = string.IsNullOrWhiteSpace(session.EventId) ? sessionEvent?.Id ?? "default_event" : session.EventId;
             session.EventId = resolvedEventId;
             var guestShareUrl = _cloudSyncService.GetGuestShareUrl(resolvedEventId, session.SessionId);
             // Không vẽ QR vào ảnh nếu sự kiện chỉ in QR hoặc chưa chọn sự kiện
-            var composeQrUrl = (SelectedEvent?.PrintOnlyQrCode ?? true) ? null : guestShareUrl;
+            var composeQrUrl = (sessionEvent?.PrintOnlyQrCode ?? true) ? null : guestShareUrl;
             StatusText = "Đang hoàn thiện ảnh…";
             // A first composition uses the first account-default effect that is not normal, at its
             // DefaultIntensity or 100. The effect also reaches the frame unless the event
             // restricts filters to photos, and never when no effect is set.
             PhotoEffectDefinition? effectiveComposeEffect = isRegeneration ? SelectedPhotoEffect : PhotoEffects.FirstOrDefault(f => f.IsAccountDefault && f.Id != "normal");
             int effectiveComposeIntensity = isRegeneration ? SelectedFilterIntensity : effectiveComposeEffect?.DefaultIntensity ?? 100;
-            bool effectiveApplyToFrame = effectiveComposeEffect != null && SelectedEvent?.FilterOnlyPhotos != true;
+            bool effectiveApplyToFrame = effectiveComposeEffect != null && sessionEvent?.FilterOnlyPhotos != true;
             // Rendering is handed to StaRenderWorker and awaited, so another session may become
             // current meanwhile, hence the identity check right after.
             var composite = await StaRenderWorker.RunAsync(() => _composer.Compose(
@@ -166,11 +189,7 @@
                 effectiveComposeIntensity,
                 effectiveApplyToFrame, beautyOutputDir: beautyFullDir));
             // Dừng nếu phiên chụp đã bị thay đổi trong lúc ghép ảnh
-            if (!ReferenceEquals(session, _currentSession))
-            {
-                throw new OperationCanceledException("Lượt chụp đã thay đổi.");
-            }
-            _lastCompositePath = composite;
+            ThrowIfSessionReplaced();
             // With beauty on, each path becomes its retouched version. Paths already containing
             // _retouched_ are kept, a cached result from GetProcessedOrOriginal is reused if it
             // exists on disk, otherwise ProcessPhotoAsync makes one. Any failure keeps the
@@ -197,16 +216,18 @@
                     }
                 }
                 sessionPhotoPaths.Add(path);
-            }
-            if (!ReferenceEquals(session, _currentSession))
-            {
-                throw new OperationCanceledException("Lượt chụp đã thay đổi.");
-            }
-            _currentSession.PhotoPaths = sessionPhotoPaths;
-            _currentSession.CompositePath = _lastCompositePath;
-            _currentSession.TemplateId = template.Id;
-            _currentSession.PrinterIndex = template.PrinterIndex;
-            _currentSession.PaperSize = template.OutputKind;
+                // Checked per photo, outside the catch above, so an abandoned run does not
+                // retouch the remaining photos first.
+                ThrowIfSessionReplaced();
+            }
+            // Nothing is awaited from here until the session is saved and counted, so the path
+            // and the session fields are published together for a session that is still current.
+            _lastCompositePath = composite;
+            session.PhotoPaths = sessionPhotoPaths;
+            session.CompositePath = composite;
+            session.TemplateId = template.Id;
+            session.PrinterIndex = template.PrinterIndex;
+            session.PaperSize = template.OutputKind;
             // The first session photo, else the first captured photo, becomes a thumbnail capped
             // at 400 pixels. A load failure leaves the previous thumbnail in place.
             if (Photos.Count > 0)
@@ -223,39 +244,44 @@
                 }
                 catch { }
             }
-            if (SelectedEvent is not null)
-            {
-                _currentSession.EventId = SelectedEvent.Id;
-                _currentSession.EventName = SelectedEvent.Name;
+            // The id behind the share URL is written again, so the saved session and a QR code
+            // already rendered into the composite always name the same event.
+            session.EventId = resolvedEventId;
+            if (sessionEvent is not null)
+            {
+                session.EventName = sessionEvent.Name;
             }
             // Saved once every session field is set and before the counters and bitmap decoding,
             // so the composite is recorded even if a later step throws.
-            _sessionStore.Save(_currentSession);
-            if (SelectedEvent is not null)
-            {
-                // Counters rise only on a first composition. Overtime applies if the session was
-                // flagged (_isCurrentSessionOvertime), or the booking limit is on and IsOvertime
-                // holds now. It adds the padded photo count, e.g. 2 shots in a 4-slot frame add 4.
+            _sessionStore.Save(session);
+            if (sessionEvent is not null)
+            {
+                // Counters rise only on a first composition, and on the run's own event even if
+                // another one is selected by now. Overtime applies if the session was flagged
+                // (_isCurrentSessionOvertime), or the booking limit is on and IsOvertime holds
+                // now. It adds the padded photo count, e.g. 2 shots in a 4-slot frame add 4.
                 if (shouldUploadRawPhotos)
                 {
-                    SelectedEvent.SessionCount++;
-                }
-                if (shouldUploadRawPhotos)
-                {
-                    bool isOverTimeByClock = SelectedEvent.IsBookingTimeLimitEnabled && SelectedEvent.IsOvertime(DateTime.Now);
+                    sessionEvent.SessionCount++;
+
+                    bool isOverTimeByClock = sessionEvent.IsBookingTimeLimitEnabled && sessionEvent.IsOvertime(DateTime.Now);
                     bool isOvertimeBilledSession = _isCurrentSessionOvertime || isOverTimeByClock;
 
                     if (isOvertimeBilledSession)
                     {
-                        SelectedEvent.OvertimeSessionCount++;
-                        SelectedEvent.OvertimePhotoCount += selectedPhotos.Count;
+                        sessionEvent.OvertimeSessionCount++;
+                        sessionEvent.OvertimePhotoCount += selectedPhotos.Count;
                     }
                 }
                 // Unlike the counters, the activity entry and hourly chart refresh on every
-                // composition, regenerations included.
+                // composition, regenerations included. The chart belongs to the selected event,
+                // so it is left alone when that is no longer the run's event.
                 RequestAutoSaveEvents();
-                AddRealActivity("Khách vừa chụp ảnh", "📸", $"Lượt chụp #{_currentSession.SessionId} hoàn thành", "#EC4899");
-                RefreshHourlyChart(SelectedEvent);
+                AddRealActivity("Khách vừa chụp ảnh", "📸", $"Lượt chụp #{session.SessionId} hoàn thành", "#EC4899");
+                if (ReferenceEquals(sessionEvent, SelectedEvent))
+                {
+                    RefreshHourlyChart(sessionEvent);
+                }
             }
             /* V8.7.83: Decode BitmapSources trong Worker đa luồng StaRenderWorker (tách gánh nặng GDI khỏi main UI thread) */
             var renderedBitmaps = await StaRenderWorker.RunAsync(() =>
@@ -263,36 +289,51 @@
                 var layers = TemplateComposer.CreatePreviewLayers(templateCopy, sessionPhotoPaths, composeQrUrl, templateCopy.Width);
                 return (layers.stripOnly, layers.withQr, LoadBitmap(composite));
             });
+            // Checked before the layers are stored, so a replaced session neither overwrites the
+            // live preview layers nor reaches filter selection, the preview, sync or printing.
+            // Nothing further down is awaited on the UI thread, so this is the last check.
+            ThrowIfSessionReplaced();
             // Item1 is the photos-only layer at the composite's size, Item2 the frame overlay and
-            // QR layer, Item3 the saved composite, which filter selection uses as its preview
-            // base.
+            // QR layer, Item3 the saved composite, which both branches below show as the preview.
             _photosOnlyCompositeBitmap = renderedBitmaps.Item1;
             _frameOverlayBitmap = renderedBitmaps.Item2;
             _originalCompositeBitmap = renderedBitmaps.Item3;
-            // Second identity check after decoding, so a replaced session never reaches filter
-            // selection, the preview, sync or printing.
-            if (!ReferenceEquals(session, _currentSession))
-            {
-                throw new OperationCanceledException("Lượt chụp đã thay đổi.");
-            }
 
             // Session, event values and paths are captured now so background jobs keep using
             // this session even if the selection changes later.
-            var sessionToSync = _currentSession;
-            var eventName = SelectedEvent?.Name;
-            var canSync = !(SelectedEvent?.IsCompleted ?? false);
-            var eventDataDir = SelectedEvent?.DataDirectory;
-            var printsDir = _sessionStore.PrintsDirectory;
-            var originalsDir = _sessionStore.OriginalsDirectory;
-            var compositePath = _lastCompositePath;
+            var sessionToSync = session;
+            var eventName = sessionEvent?.Name;
+            var canSync = !(sessionEvent?.IsCompleted ?? false);
+            var eventDataDir = sessionEvent?.DataDirectory;
+            var printsDir = outputDirectory;
+            var compositePath = composite;
             // A video needs AutoCreateVideo and at least two photos in the session or the Photos
             // collection; the frame duration defaults to 1 second.
-            var shouldCreateVideo = (SelectedEvent?.AutoCreateVideo == true)
+            var shouldCreateVideo = (sessionEvent?.AutoCreateVideo == true)
                                     && (sessionToSync.PhotoPaths?.Count >= 2 || Photos.Count >= 2);
-            var videoDuration = SelectedEvent?.SessionVideoFrameDuration ?? 1;
-            var includeFrameInVideo = SelectedEvent?.SessionVideoIncludeFrame ?? false;
-
-            bool allowGuestFilters = SelectedEvent?.AllowGuestFilters == true;
+            var videoDuration = sessionEvent?.SessionVideoFrameDuration ?? 1;
+            var includeFrameInVideo = sessionEvent?.SessionVideoIncludeFrame ?? false;
+
+            // Shared by both background jobs. Returns true once the video exists and is set on
+            // the session; saving the session and handling failures are left to each job.
+            async Task<bool> CreateRunVideoAsync()
+            {
+                var videoFile = System.IO.Path.Combine(printsDir, $"Video_{sessionToSync!.SessionId}.mp4");
+                var created = await SessionVideoService.CreateSessionVideoAsync(sessionToSync.PhotoPaths, composite, videoFile, videoDuration, includeFrameInVideo);
+                if (!created || !File.Exists(videoFile))
+                {
+                    return false;
+                }
+
+                sessionToSync.VideoPath = videoFile;
+                // CompositePath is set only if the composite exists under the expected print
+                // name, in the directory this run rendered to.
+                var printFile = System.IO.Path.Combine(printsDir, outputName);
+                if (File.Exists(printFile)) sessionToSync.CompositePath = printFile;
+                return true;
+            }
+
+            bool allowGuestFilters = sessionEvent?.AllowGuestFilters == true;
             // Guest filter mode only runs on a first composition; a regeneration takes the preview
             // path, with its sync.
             if (allowGuestFilters && !isRegeneration)
@@ -300,7 +341,7 @@
                 // The pending id and task expose this session's background work to the filter
                 // flow; this branch starts no cloud sync.
                 _pendingRawUploadSessionId = sessionToSync!.SessionId;
-                bool hideBrandSnap = SelectedEvent?.HideBrandInfo ?? LandaLor.Services.CloudSyncService.ResolveEventHideBrandInfo(sessionToSync!.EventId);
+                bool hideBrandSnap = sessionEvent?.HideBrandInfo ?? LandaLor.Services.CloudSyncService.ResolveEventHideBrandInfo(sessionToSync!.EventId);
                 // Only video creation runs here, and a failure ends the task without a catch. The
                 // finally block always runs and saves the session on the UI thread at background
                 // priority, but only when _currentSession is no longer this session.
@@ -310,16 +351,7 @@
                     {
                         if (shouldCreateVideo)
                         {
-                            var videoFile = System.IO.Path.Combine(printsDir, $"Video_{sessionToSync!.SessionId}.mp4");
-                            var vid = await SessionVideoService.CreateSessionVideoAsync(sessionToSync.PhotoPaths, composite, videoFile, videoDuration, includeFrameInVideo) ? videoFile : null;
-                            if (!string.IsNullOrEmpty(vid) && System.IO.File.Exists(vid))
-                            {
-                                sessionToSync.VideoPath = vid;
-                                // CompositePath is set only if the composite exists under the expected
-                                // print name.
-                                var pFile = System.IO.Path.Combine(_sessionStore.PrintsDirectory, $"print_{sessionToSync.SessionId}.jpg");
-                                if (File.Exists(pFile)) sessionToSync.CompositePath = pFile;
-                            }
+                            await CreateRunVideoAsync();
                         }
 
                         // V8.5.4: Cho khách nghịch phần mềm trước, hoàn toàn không đẩy ảnh lên Cloud ngay.
@@ -382,15 +414,15 @@
             }
             else
             {
-                // Without filter selection, the saved composite file is loaded off the UI thread
-                // and shown as the final preview.
+                // Without filter selection, the composite already decoded by the worker is shown
+                // as the final preview. Loading the file again would add an await during which
+                // the session could be replaced and its preview overwritten.
                 _isFilterSelecting = false;
                 OnPropertyChanged(nameof(IsFilterSelecting));
                 OnPropertyChanged(nameof(BoothFilterSelectionVisibility));
                 OnPropertyChanged(nameof(BoothReviewActionsVisibility));
 
-                var bitmap = await Task.Run(() => LoadBitmap(_lastCompositePath));
-                PreviewImage = bitmap;
+                PreviewImage = _originalCompositeBitmap;
                 WorkflowStage = "Xem bản ghép";
                 WorkflowStageDetail = "Khung cuối đã sẵn sàng. In DNP cho khách hoặc Epson cho A4/báo cáo.";
                 StatusText = $"Đã ghép bản xem trước: {System.IO.Path.GetFileName(_lastCompositePath)}";
@@ -407,13 +439,8 @@
                         {
                             try
                             {
-                                var videoFile = System.IO.Path.Combine(printsDir, $"Video_{sessionToSync!.SessionId}.mp4");
-                                var vid = await SessionVideoService.CreateSessionVideoAsync(sessionToSync.PhotoPaths, composite, videoFile, videoDuration, includeFrameInVideo) ? videoFile : null;
-                                if (!string.IsNullOrEmpty(vid) && System.IO.File.Exists(vid))
+                                if (await CreateRunVideoAsync())
                                 {
-                                    sessionToSync.VideoPath = vid;
-                                    var pFile = System.IO.Path.Combine(_sessionStore.PrintsDirectory, $"print_{sessionToSync.SessionId}.jpg");
-                                    if (File.Exists(pFile)) sessionToSync.CompositePath = pFile;
                                     Dispatcher.Invoke(() => _sessionStore?.Save(sessionToSync!), System.Windows.Threading.DispatcherPriority.Background);
                                 }
                             }
